When the hub closes a test widget after its first message, our helpers don't notice. The wait for approval and the wait for a reply both run to their time limit, so the failure looks like a slow hub and the close message is lost. Also, a widget refused for the third time is left undisposed when the helper gives up. We want a close to fail the test at once, with the hub's message in the error, and no widget left undisposed after a refusal or a close during approval.

The hub can tell a widget to go away with its close message, and the opening loops already know this: they accept either the close or the message they hope for, and try again up to the third attempt. After that first exchange the knowledge is lost. The last wait in `ApprovedAsync` accepts only `hub.auth` with state `ok`, and the wait in `AskAsync` accepts only a type ending in `.result` with the right id. A close matches neither, so it cannot end the wait, and the test sits there until the limit.

Take an ask whose id is `t1`, answered by a close message. Under the present predicate the type does not end in `.result`, so the answer is false, and with the default `timeoutSeconds` the helper goes on for 20 seconds before it fails for the wrong apparent reason. With the close accepted as well, the wait returns that message, and `AskAsync` throws an `InvalidOperationException` that names the request type and carries the message as JSON. A reply such as `football.teams.result` with id `t1` satisfies the same condition as before and is returned untouched.

The other weakness is in the order of two lines. Both loops throw on `attempt == 3` before they reach `DisposeAsync`, so refusals one and two are cleaned up and the third is not. The caller never receives that widget, so nobody else can dispose it. Disposing first and then checking the attempt count gives all three refusals the same treatment, while the number of attempts and the error text stay as they are. The only risk is that a failing dispose would hide the refusal, but the earlier attempts already dispose after exactly the same message, so I accept that.

For the approval wait I considered starting over, as the loops do. I decide against it: the retry exists because the process gate can miss a process that has only just connected, and a widget that has reached `pending` is past that point. A close there is a real fault, and repeating the exchange would hide it. So `ApprovedAsync` disposes the widget, which it still owns, and throws with the message. `AskAsync` is different, because there the widget belongs to the test that passed it in. It should throw but leave disposal to its caller.

Four waits now need the same question answered, so I put it in one small private predicate, `IsClose`, instead of repeating the string comparison. It takes a `JsonNode`, which a `JsonObject` converts to, so it works both inside the predicates and on the returned messages. I don't want a wrapper around `WaitAsync` itself: the loops treat a close as a reason to retry, while the other two treat it as a failure, and a wrapper would need to know which is meant.

A caller notices one difference: an ask on a closed widget now fails early with `InvalidOperationException` instead of however `WaitAsync` reports its limit. The tests I know of wrap their asks in `Ok` or read the reply directly, so they want an answer and lose nothing. A test that expects a close should probably wait for it on the widget itself, since an ask will now take that message as its outcome. One gap stays: if the close arrives while the page connection is still waiting for the approval to be listed, that wait doesn't watch the widget and still runs its course.

A test of the helpers should pin three things: an ask met by a close throws well before its limit with the message in the text, a close after `pending` does the same from `ApprovedAsync`, and three refusals in a row leave no widget undisposed. An ordinary reply with a matching id must still come back unchanged.

@@ -13,16 +13,22 @@
         for (var attempt = 1; ; attempt++)
         {
             w = await hub.WidgetAsync(module);
-            var first = await w.WaitAsync(m => m["type"]?.ToString() is "icue.close" || m["type"]?.ToString() == "hub.auth" && m["state"]?.ToString() == "pending");
-            if (first["type"]?.ToString() != "icue.close") break;
+            var first = await w.WaitAsync(m => IsClose(m) || m["type"]?.ToString() == "hub.auth" && m["state"]?.ToString() == "pending");
+            if (!IsClose(first)) break;
+            await w.DisposeAsync();
             if (attempt == 3) throw new InvalidOperationException("the widget was refused: " + first.ToJsonString());
-            await w.DisposeAsync();
         }
         var state = await ui.WaitAsync(m => m["type"]?.ToString() == "state"
             && (m["approvals"] as JsonArray)?.OfType<JsonObject>().Any(a => a["module"]?.ToString() == module) == true);
         var ask = (state["approvals"] as JsonArray)!.OfType<JsonObject>().First(a => a["module"]?.ToString() == module);
         await ui.SendAsync(new JsonObject { ["cmd"] = "approve", ["request"] = ask["id"]!.ToString(), ["allow"] = true });
-        await w.WaitAsync(m => m["type"]?.ToString() == "hub.auth" && m["state"]?.ToString() == "ok");
+        // Past the gate a close is no near miss, so it is not tried again.
+        var last = await w.WaitAsync(m => IsClose(m) || m["type"]?.ToString() == "hub.auth" && m["state"]?.ToString() == "ok");
+        if (IsClose(last))
+        {
+            await w.DisposeAsync();
+            throw new InvalidOperationException("the widget was closed while it waited for approval: " + last.ToJsonString());
+        }
         return w;
     }
 
@@ -32,12 +38,15 @@
         for (var attempt = 1; ; attempt++)
         {
             var w = await hub.WidgetAsync(module);
-            var m = await w.WaitAsync(m => m["type"]?.ToString() is "icue.close" || m["type"]?.ToString() == first);
+            var m = await w.WaitAsync(m => IsClose(m) || m["type"]?.ToString() == first);
             if (m["type"]?.ToString() == first) return w;
+            await w.DisposeAsync();
             if (attempt == 3) throw new InvalidOperationException("the widget was refused: " + m.ToJsonString());
-            await w.DisposeAsync();
         }
     }
+
+    /// <summary>Whether the hub tells the widget to go away; no answer is to be expected after that.</summary>
+    static bool IsClose(JsonNode m) => m["type"]?.ToString() == "icue.close";
 
     static int _next;
 
@@ -47,7 +56,7 @@
         return reply;
     }
 
-    /// <summary>Sends {type, id, ...} and returns the result that echoes the id.</summary>
+    /// <summary>Sends {type, id, ...} and returns the result that echoes the id; throws at once when the hub closes the widget instead.</summary>
     public static async Task<JsonObject> AskAsync(this Widget w, string type, JsonObject? body = null, int timeoutSeconds = 20)
     {
         // Where "id" names what the request is about, the reply echoes that id instead.
@@ -55,6 +64,8 @@
         var id = msg["id"]?.ToString() ?? "t" + Interlocked.Increment(ref _next);
         msg["type"] = type; msg["id"] = id;
         await w.SendAsync(msg);
-        return await w.WaitAsync(m => m["type"]?.ToString()?.EndsWith(".result") == true && m["id"]?.ToString() == id, timeoutSeconds);
+        var reply = await w.WaitAsync(m => IsClose(m) || m["type"]?.ToString()?.EndsWith(".result") == true && m["id"]?.ToString() == id, timeoutSeconds);
+        if (IsClose(reply)) throw new InvalidOperationException("the widget was closed before " + type + " was answered: " + reply.ToJsonString());
+        return reply;
     }
 }
